The coefficient grid in the coefficient set editor always lists every coefficient value of the set, including the ones that are zero. In a large set, it is hard to see which coefficients actually contribute. Users should be able to switch the grid to non-zero values only and back again, with the chosen folder still applied. The option is off by default, so the grid opens as it does today.

The grid takes its rows from DynamicItems, and that delegate returns Entity.CoefficientValues as it stands. Nothing between the entity and the grid looks at the value itself, so a coefficient set to zero takes up a row just like one that matters. The state the view model holds covers the grid context, its user settings, the folder navigator, the tabs and the unit converter, so a view has nothing it could bind a "non-zero only" choice to. The need is for a piece of view model state that the row source respects.

I put the condition in the DynamicItems delegate, because that is where the rows are chosen and it already runs each time the grid asks. The other candidate is FixedFilter, but that slot probably already holds the folder restriction, and overwriting it would trade one narrowing for another. With the row source doing the zero check, the two combine without knowing about each other. While the option is off, the delegate returns the very same collection as now, so the default path does not change. While it is on, it returns a fresh list of the values whose Value differs from zero. I test Value, not VisualValue, because Value is the stored base number and does not depend on the user's unit system.

Flipping the option also has to reach a grid that is already on screen. Setting a flag alone would leave the old rows until something else made the grid ask again. I therefore build a new context with the existing creation method, copy FixedFilter across so the chosen folder survives, and assign it through the CoefficientsGridContext property, which probably notifies the view as it does for the first context. The price is that transient grid state such as the scroll position may reset, which seems fair for a deliberate toggle. If the option is set before any context exists, only the flag is stored, and the context created later reads it through the delegate.

Take a set with the values 0, 1.5 and -2. Today the delegate hands the grid all three, and it still does with the option off. With the option on, it hands over 1.5 and -2; the negative value stays because the check is for inequality, not for being greater than zero. A set holding only zeros gives an empty list. One consequence to accept is that a row edited to zero while the option is on drops out the next time the grid reads its rows; switching the option off brings it back, since the entity's collection is never altered.

A test should pin that the delegate returns the entity's own collection by default, that only the non-zero values come back once the option is on, and that FixedFilter on the new context is the one the old context had. It should also set the option before a context exists and expect no exception. The view still needs a checkbox bound to the new property, and the filtering needs the System.Linq import.

@@ -31,6 +31,7 @@
 using Bestmix.Domain.ListObjects;
 using Bestmix.Frontend.ViewModels.Builders;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -55,6 +56,39 @@
     /// </summary>
     private const int RootFolderHierarchicalId = -1;
     private int _selectedTabIndex;
+    private bool _showOnlyNonZeroValues;
+
+    /// <summary>
+    /// Limits the grid to coefficients whose stored value is not zero; off by default.
+    /// </summary>
+    public bool ShowOnlyNonZeroValues
+    {
+        get
+        {
+            return _showOnlyNonZeroValues;
+        }
+        set
+        {
+            if (_showOnlyNonZeroValues == value)
+            {
+                return;
+            }
+
+            _showOnlyNonZeroValues = value;
+            OnPropertyChanged(nameof(ShowOnlyNonZeroValues));
+
+            // Without a grid there is nothing to refresh; one created later follows the option.
+            if (_coefficientsGridContext == null)
+            {
+                return;
+            }
+
+            // A new context makes the grid read its rows again; the folder filter is carried over.
+            var gridContext = CreateCoefficientsGridContext();
+            gridContext.FixedFilter = _coefficientsGridContext.FixedFilter;
+            CoefficientsGridContext = gridContext;
+        }
+    }
 
     public NorrorelGridContext<CoefficientValue> CoefficientsGridContext
     {
@@ -186,8 +220,16 @@
         gridContext.AddFieldNumericInt(NorrorelTranslateToken.Field_Sequence, x => x.Coefficient.Sequence);
 
         // A delegate rather than a list, so the grid reads the current Entity's collection each
-        // time it asks.
-        gridContext.DynamicItems = () => Entity.CoefficientValues;
+        // time it asks, narrowed to non-zero values when that option is on.
+        gridContext.DynamicItems = () =>
+        {
+            if (!ShowOnlyNonZeroValues)
+            {
+                return Entity.CoefficientValues;
+            }
+
+            return Entity.CoefficientValues.Where(x => x.Value != 0).ToList();
+        };
 
         gridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(NorrorelUserSettingKey.GetOrCreateKeyForOverviewGrid<CoefficientValue>());
 
